Make the haste power-up's visual show how many stacks an entity holds. An entity can pick it up several times before it is refused, yet every pickup adds the same looping sprite in the same colour and at the same size. A second, third or fourth stack therefore has no look of its own, and players cannot judge how hasted an opponent is. Each accepted pickup should be recognisably different from the one before it, up to the existing limit. The first pickup should look as it does now. Buffs, sound and the refusal limit must not change.

DoUniqueEffect does three things on every pickup: it applies POW_Haste and POW_Efficiency with a duration of float.MaxValue, plays "energyPowerUp", and adds a looping "haste" sprite attached to the entity. The sprite call takes no account of what the entity already holds. Its colour is always new Color(130, 130, 255) and both its scale arguments are always AScale, which is 0.9375. IsInvalidRecipient only refuses at four or more haste buffs, so the same call can run for four successive pickups on one entity.

The result is that stacks have no visual identity. Take an entity that already holds two haste buffs and collects a third. Today it gets a sprite of colour (130, 130, 255) at 0.9375, exactly what it got for the first and the second. If the loops coexist, they sit on top of each other at the same size, and the most anyone could see is a slightly denser tint. The buffs have no timer, so the stack count is lasting information about an opponent, and it deserves to be readable.

I want each stack to have its own look, derived from the number of haste buffs held before the pickup. Size is the strongest cue, because a larger sprite stays visible around the edge of a smaller one. Colour supports it, going from the present blue towards a paler blue. With a step of 24/256 per held stack, the scales run 0.9375, 1.03125, 1.125 and 1.21875. The third pickup from the example then gets 1.125 and a colour of about (190, 190, 255), which is clearly apart from the first two.

The alternative that first suggests itself is to keep a single sprite and enlarge it on each pickup. That needs a handle to the sprite already attached, or a way to remove it, and the present call ignores whatever AddAnimatedSprite may return. I would be guessing at an interface. Adding a distinct sprite per pickup uses the same call with the same arguments in every position except colour and scale. It also holds up either way: if loops accumulate, they nest like rings, and if a later "haste" sprite replaces an earlier one, the survivor is the largest and palest, which is still the right reading.

I also considered a table of four colours and four scales. It would work, but its length would have to be kept in step with the refusal limit by hand. Blending between a first and a last colour with Color.Lerp, and adding a fixed step to the scale, follows from the limit itself. So the literal 4 in IsInvalidRecipient becomes a named constant, MaxHasteStacks, shared by the refusal check and the blend. Its value stays 4 and the comparison stays greater-or-equal, so an entity with three haste buffs is still accepted and one with four is still refused.

The moment of counting matters. If I counted after Apply, the answer would depend on whether Apply registers the buff immediately or defers it, and I don't want the visual to rest on that. Counting at the top of DoUniqueEffect gives zero for a first pickup and three for the last accepted one, which serves directly as the stack index. One thing still has to be checked: if buffs are synchronised over the network, a client could conceivably know about the new buff before it runs this effect, and its aura would then be one step ahead. That would be a cosmetic slip only.

The count can also exceed the expected range. DoUniqueEffect does not itself enforce the limit, and whoever calls it presumably asks IsInvalidRecipient first. If it does run for an entity with four or more haste buffs, an unclamped index would keep enlarging the sprite and push the blend amount beyond one. Clamping to MaxHasteStacks - 1 gives such an entity the last stack's look, which is a sensible ceiling. The buffs are still applied in that case, just as they are now.

The first pickup must be indistinguishable from today. At index zero the scale is AScale plus nothing, and the blend amount is zero, so the colour is the starting (130, 130, 255). Opacity, blend type, transition and the remaining arguments carry over as they stand. The power-up is also created elsewhere, for example at a ship's position for its enemy factions, and those places need nothing new because neither constructor is involved.

The sprite code moves into a small private method, with the scale and colour calculations beside it, so that DoUniqueEffect reads as count, buffs, sound, aura. I keep the aura method an instance method because AnimSpriteTransOut is probably inherited and may not be static. The comments need attention too: the one on AScale says it is used for the haste sprite in general, and it now describes only the first stack.

A test should pin the two ends exactly: index zero gives 0.9375 and (130, 130, 255), and index three gives 1.21875 and (220, 220, 255). The colours in between should be compared with a tolerance of one per channel, since a third of the way is not exact in floating point. It should also confirm that three held buffs are accepted, that four are refused, and that a count of five yields the same look as three.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Haste power up.
     /// Applies the haste and efficiency buffs, reducing cooldowns and costs to 95%.
+    /// Each accepted pickup shows a larger and paler aura than the one before it, so the number
+    /// of stacks can be read from the entity itself.
     /// </summary>
     public class PowerUpHaste : PowerUp
     {
@@ -24,9 +26,22 @@
         public const float CooldownMultiplier = .95f;
         public const float CostMultiplier = .95f;
         /// <summary>
-        /// Sprite scale of 240/256 = 0.9375, used for both axes of the haste sprite.
+        /// Sprite scale of 240/256 = 0.9375, used for both axes of the first stack's aura.
         /// </summary>
         private static readonly float AScale = 240 / 256f;
+        /// <summary>
+        /// Scale added for each stack already held, 24/256 = 0.09375.
+        /// </summary>
+        private const float StackScaleStep = 24 / 256f;
+        /// <summary>
+        /// Number of haste buffs at which an entity refuses further pickups.
+        /// </summary>
+        private const int MaxHasteStacks = 4;
+        /// <summary>
+        /// Aura colors of the first and the last stack. The stacks in between are blended evenly.
+        /// </summary>
+        private static readonly Color FirstStackColor = new Color(130, 130, 255);
+        private static readonly Color LastStackColor = new Color(220, 220, 255);
 
         /// <summary>
         /// Creates an Instance of the Haste Power up
@@ -55,6 +70,10 @@
         /// <param name="entity">The Entity Applying the Buff</param>
         public override void DoUniqueEffect(Entity entity)
         {
+            // Counted before the buffs are applied, so this pickup is not included and the first
+            // one sees zero.
+            int heldStacks = entity.GetNumberOfBuffsByID(BuffManager.POW_Haste.ID);
+
             // A duration of float.MaxValue means neither buff runs out on a timer. The entity is
             // both the source and the target.
             BuffManager.POW_Haste.Apply(entity.UID, entity.UID, float.MaxValue, 0f, 0f);
@@ -62,9 +81,7 @@
 
             AudioManager.PlaySmartSound3D(SBType.UI, "energyPowerUp", entity);
 
-            // The sprite is attached to the entity, so it follows the entity rather than staying
-            // where it was spawned.
-            ClientManager.AddAnimatedSprite("haste", AnimationType.Loop, BlendType.Alpha, new Color(130, 130, 255), 255, ref TDManager.ScaleAlphaRotationZero, 1f, ref TDManager.ScaleAlphaRotationZero, AnimSpriteTransOut, 0f, AScale, AScale, 0f, -1, 0, 0, 0, entity);
+            AddStackAura(entity, heldStacks);
         }
 
         /// <summary>
@@ -73,9 +90,9 @@
         /// <param name="e">The triggering entity</param>
         public override bool IsInvalidRecipient(Entity e)
         {
-            // An entity with four or more haste buffs already applied refuses the pickup, which
-            // caps how far the stacks go.
-            return (e.GetNumberOfBuffsByID(BuffManager.POW_Haste.ID) >= 4);
+            // An entity already at the stack limit refuses the pickup. The aura blend uses the same
+            // limit, so every accepted pickup has its own look.
+            return (e.GetNumberOfBuffsByID(BuffManager.POW_Haste.ID) >= MaxHasteStacks);
         }
 
         /// <summary>
@@ -88,5 +105,38 @@
             // left at their defaults.
             return new PowerUpHaste();
         }
+
+        /// <summary>
+        /// Adds the looping aura that belongs to the stack being picked up
+        /// </summary>
+        /// <param name="entity">The entity the aura is attached to</param>
+        /// <param name="heldStacks">Haste buffs the entity held before this pickup</param>
+        private void AddStackAura(Entity entity, int heldStacks)
+        {
+            // Anything beyond the limit keeps the look of the last stack.
+            int stackIndex = Math.Min(heldStacks, MaxHasteStacks - 1);
+            float scale = GetStackScale(stackIndex);
+            Color color = GetStackColor(stackIndex);
+
+            // The sprite is attached to the entity, so it follows the entity rather than staying
+            // where it was spawned.
+            ClientManager.AddAnimatedSprite("haste", AnimationType.Loop, BlendType.Alpha, color, 255, ref TDManager.ScaleAlphaRotationZero, 1f, ref TDManager.ScaleAlphaRotationZero, AnimSpriteTransOut, 0f, scale, scale, 0f, -1, 0, 0, 0, entity);
+        }
+
+        /// <summary>
+        /// Aura scale for a zero-based stack index
+        /// </summary>
+        private static float GetStackScale(int stackIndex)
+        {
+            return AScale + stackIndex * StackScaleStep;
+        }
+
+        /// <summary>
+        /// Aura color for a zero-based stack index
+        /// </summary>
+        private static Color GetStackColor(int stackIndex)
+        {
+            return Color.Lerp(FirstStackColor, LastStackColor, stackIndex / (float)(MaxHasteStacks - 1));
+        }
     }
 }
